Start and Jump accept a clip identifier that matches no clip and carry on as if none had been given: Start sets the engine playing wherever it stands, and Jump moves the whole playlist. A client with a stale or mistyped identifier disturbs playout without being told. Both should answer 404 Not Found with the engine time and leave playout alone. Requests without an identifier keep working as before.

Start looks up the clip when uuid is not empty, but it only acts on the result when the clip is non-null. If the lookup yields nothing, the method skips OnRequestJumpToClip and falls through to base.Shuttle(1), so the engine plays from whatever position it has. Jump has the same gap in a worse form. It hands a null clip straight to base.Jump, and a null clip is also how a request without any identifier looks, so "no clip asked for" and "clip not found" become the same command.

Take Start with the uuid "abc". Today clip is null, no jump is requested, and the engine is told to play at speed 1. Take Jump with that uuid and a time ten seconds in. Today base.Jump receives null and that time, so a position meant for one clip probably gets applied to the playlist, and the reply is built from GetStatus with Guid.Empty, which says nothing about a missing clip. With the new behaviour both calls return a 404 whose only header set here is Time, and neither base.Shuttle nor base.Jump is reached.

The distinction has to be made in Start and Jump themselves, because they hold both the raw uuid and the lookup result, while GetClip returns null in either case. Making GetClip throw would be the other obvious route, but a missing clip is an ordinary answer for a web client, and an exception would leave the reply to the service host. Reusing GetStatus with an identifier does not cover malformed text either, since there is no Guid to pass on, and Guid.Empty is what Jump already uses when it has no clip. So I want one small private method that builds the not-found reply, using the same HttpResponseMessageProperty and GetResponseMessage that the station's status replies probably use, so that a client can read it the same way.

An empty or missing uuid must keep its meaning. In Start the check sits inside the existing test for a non-empty uuid, so a plain Start still goes to base.Shuttle(1). In Jump the refusal needs both a null clip and a non-empty uuid, so a jump by time alone still reaches base.Jump with null. An all-zero identifier gets no special treatment: unless the engine holds such a clip, it is now refused, and it still has to be checked whether any client sends one to mean the playlist. In Jump the check stands right before base.Jump, the last point before the engine is asked to move.

Tests should pin down that Start and Jump with an unknown Guid and with malformed text both give 404 and leave speed and position unchanged. They should also show that a known clip still starts and jumps, and that both calls without a uuid behave as they do now. PlayoutTests already constructs this station on a port, so it is a natural home for those cases.

@@ -131,6 +131,15 @@
             }
 
             return clip;
+        }
+
+        private Message GetClipNotFound()
+        {
+            HttpResponseMessageProperty property = new HttpResponseMessageProperty();
+            property.Headers.Add("Time", this.Engine.Time.ToString());
+            property.StatusCode = HttpStatusCode.NotFound;
+            property.StatusDescription = "Not Found";
+            return GetResponseMessage(property);
         }
         #endregion private methods
 
@@ -242,17 +251,19 @@
         /// <summary>
         /// Starts the engine playing at given clip and time.
         /// </summary>
-        /// <param name="uuid">Clip to start playback.</param>
+        /// <param name="uuid">Clip to start playback. If empty or missing playback starts at the current position.</param>
         public Message Start(string uuid)
         {
             Trace.WriteLineIf(Namespace.TraceVerbose, "WebServiceControlStation.Play");
             if (!string.IsNullOrEmpty(uuid))
             {
                 Clip clip = GetClip(uuid);
-                if (clip != null)
-                {
-                    this.Engine.OnRequestJumpToClip(clip);
-                }
+                if (clip == null)
+                {
+                    return GetClipNotFound();
+                }
+
+                this.Engine.OnRequestJumpToClip(clip);
             }
                 
             base.Shuttle(1);
@@ -339,6 +350,12 @@
                 }
             }
 
+            // Without a clip the jump applies to the playlist, which is only wanted when no clip was asked for.
+            if (clip == null && !string.IsNullOrEmpty(uuid))
+            {
+                return GetClipNotFound();
+            }
+
             base.Jump(clip, t, false);
             Guid id = clip != null ? clip.Identifier : Guid.Empty;
             return GetStatus(id);
